Tidy up how a monster picks its target and how it leaves the scene. Today the choice between the castle's live position and the fallback sits inline in the per-frame update, and the removal routine nests effect spawning, spawner notification and destruction in one body under a name that mentions only two of the three. The comment about the castle logic also sits above the wrong field. Each concern should be readable separately, with flatter conditions and accurate comments. Movement, hit counting, effects, callback order and everything the spawner uses must behave exactly as now.

The behaviour here is sound, so what I want to improve is how hard it is to read off. Update does three things in one body: it decides where the castle is, tests whether the monster has arrived, and takes a step. NotifyAndDestroy likewise does three things, spawning the effect, telling the spawner and destroying the object, and its name leaves out the first. Anyone touching one of these has to read through the others.

The target choice is the first piece to isolate. The conditional between _castleTransform and _castleStaticPosition is a rule of its own, and it has a subtle case before Init runs, when both are unset and the monster heads for the world origin. The note explaining that case currently sits above the distance test, a line away from the expression it describes. I move the expression into GetCastlePosition and take the note along, so the rule and its odd case are read together.

The old comment on that expression says the monster always heads for a fixed castle coordinate. That is only true of the fallback: when the Transform is alive, its position is read every frame, so a castle that moves is followed. The summary on the new method says that the live position is preferred and the fallback used otherwise, which matches the expression.

With the target resolved, Update needs only the arrival test and the step. I let the arrival branch return early, so the movement lines lose their else and one level of nesting. HitCastle is the last thing that happens in that branch today, and nothing follows the if/else, so returning there skips nothing that used to run.

I consider Vector3.MoveTowards for the step, since it looks like the natural simplification, and reject it. It clamps at the target, whereas the present step is the direction times moveSpeed times Time.deltaTime with no clamp, so a fast monster on a long frame can pass the castle. Replacing that changes movement, and this work is not meant to. The arithmetic therefore stays in the same order with the same operands.

A concrete frame confirms it. Take a monster at (0, 0, 0), a castle at (3, 4, 0), reachCastleDistance at 0.25, speed 2 and a frame of 0.02 s. The distance is 5, so under the present lines the else branch runs, the direction is (0.6, 0.8, 0), and the monster ends near (0.024, 0.032, 0). Under the new lines the test fails in the same way, the early return is not taken, and the same product gives the same position. If the castle is instead at (0.25, 0, 0), the distance equals the threshold, and because the comparison is still less than or equal, both forms call HitCastle and take no step.

Removal is the second piece. I turn the routine into a short sequence of SpawnDeathEffect, NotifySpawner and Destroy(gameObject), and call it RemoveFromScene. Keeping the old name would be misleading next to a method that does only the notifying. It is private, so the rename reaches only its two call sites, in KillByPlayer and HitCastle, plus the header comment that mentions it. The order matters: the effect is created at transform.position before the callback runs, and the callback runs before Destroy is requested. All of that is preserved.

In SpawnDeathEffect the missing-prefab case becomes a guard at the top, leaving the lifetime check as the only nested condition. I also lift the comment about a lifetime of zero or less to sit above the check it explains; at present it is inside the branch that handles the opposite case. With a prefab set and deathEffectLifetime at 1.5, both versions schedule the effect's destruction after 1.5 seconds. At 0, both instantiate the effect and never schedule its removal.

For the callback, the surrounding null check exists only to protect the call, because clearing a field that is already null is harmless. So NotifySpawner uses the null-conditional Invoke and then clears the field unconditionally. Invocation still comes before clearing, so if the callback throws, the field stays set and Destroy is not reached, just as today.

I deliberately do not apply the same shorthand to _castleLogic. The castle is, in all probability, a Unity component, and Unity overloads the equality operator so that destroyed objects compare equal to null. The null-conditional operator bypasses that overload, so it could call OnHitByMonster on a destroyed castle. A plain delegate has no such distinction. The explicit comparison in HitCastle stays, and so do the comparisons on _castleTransform and deathEffectPrefab.

One existing quirk remains. If both endings run in the same frame, the spawner is told once because the callback is cleared, but the effect is spawned on each pass, since nothing guards it. Suppressing the second effect would be a visible change and deserves its own decision, so RemoveFromScene still repeats the effect in that case. The comment about notifying at most once moves along with the clearing and remains correct.

The field comments need a small correction to match this separation. The line about counting hits and informing the game state stands over _castleTransform, although it describes _castleLogic. I put it over the field it belongs to and give the Transform a short description of its own as the preferred target. Nothing callers depend on moves: the spawner sets moveSpeed, calls Init with four arguments and calls KillByPlayer, and all of those keep their signatures and effects.

Tests should pin behaviour rather than the new private methods. I would check the one-frame step above, a hit at exactly the threshold distance, and a fallback target once the castle Transform is destroyed. For removal, I would check that KillByPlayer invokes the callback once even when called twice before the object goes away, that it never counts a castle hit, and that a castle hit counts one and then notifies. A removal with no callback registered should also complete without an exception.

@@ -2,7 +2,7 @@
  * Moves a monster toward the castle each frame and removes it when it comes within
  * reachCastleDistance or when the player kills it. The spawner calls Init after creating it to
  * pass the castle target, a fallback position, the castle logic and a removal callback. Both
- * endings go through NotifyAndDestroy, which spawns the optional effect, invokes the callback and
+ * endings go through RemoveFromScene, which spawns the optional effect, invokes the callback and
  * destroys the object. Only a castle hit also tells the castle to count a hit.
  */
 using System;
@@ -37,12 +37,14 @@
         [Tooltip("怪兽死亡特效在场景中保留的时间（秒），到时间后自动销毁")]
         public float deathEffectLifetime = 1.5f;
 
-        // 城堡逻辑引用（负责统计撞击次数并通知游戏状态）
+        // 城堡的 Transform，存在时优先作为移动目标
         private Transform _castleTransform;
         /// <summary>
         /// Used as the target whenever the castle Transform is unassigned or destroyed.
         /// </summary>
         private Vector3 _castleStaticPosition;
+
+        // 城堡逻辑引用（负责统计撞击次数并通知游戏状态）
         private bwcbCastle _castleLogic;
 
         // 生成器注册的销毁回调，通知生成器这只怪兽已经无效
@@ -59,25 +61,31 @@
             _onMonsterDestroyed = onMonsterDestroyed;
         }
 
+        /// <summary>
+        /// 当前要前往的城堡世界坐标：优先取城堡 Transform 的实时位置，否则使用备用坐标
+        /// </summary>
+        private Vector3 GetCastlePosition()
+        {
+            // Before Init, both targets are unset: the Transform is null and the fallback is the
+            // default zero vector, so the monster heads for the world origin.
+            return _castleTransform != null ? _castleTransform.position : _castleStaticPosition;
+        }
+
         private void Update()
         {
-            // 始终朝固定的城堡世界坐标点移动
-            Vector3 castlePosition = _castleTransform != null ? _castleTransform.position : _castleStaticPosition;
+            Vector3 castlePosition = GetCastlePosition();
 
-            // Before Init, both targets are unset: the Transform is null and the fallback is the
-            // default zero vector, so the monster heads for the world origin.
             if (Vector3.Distance(transform.position, castlePosition) <= reachCastleDistance)
             {
                 // 实际接触城堡时也视为撞城堡
                 HitCastle();
+                return;
             }
-            else
-            {
-                Vector3 dir = (castlePosition - transform.position).normalized;
-                // The step length is moveSpeed times frame time. At speed 2 and 0.02 s per frame,
-                // the monster moves 0.04 units toward the castle.
-                transform.position += dir * moveSpeed * Time.deltaTime;
-            }
+
+            Vector3 dir = (castlePosition - transform.position).normalized;
+            // The step length is moveSpeed times frame time. At speed 2 and 0.02 s per frame,
+            // the monster moves 0.04 units toward the castle.
+            transform.position += dir * moveSpeed * Time.deltaTime;
         }
 
         /// <summary>
@@ -85,7 +93,7 @@
         /// </summary>
         public void KillByPlayer()
         {
-            NotifyAndDestroy();
+            RemoveFromScene();
         }
 
         /// <summary>
@@ -98,36 +106,46 @@
                 _castleLogic.OnHitByMonster();
             }
 
-            NotifyAndDestroy();
+            RemoveFromScene();
         }
 
         /// <summary>
-        /// 统一的销毁逻辑：
-        /// - 播放死亡特效
-        /// - 通知生成器释放引用
-        /// - 销毁自身 GameObject
+        /// 统一的移除流程：依次播放死亡特效、通知生成器、销毁自身 GameObject
         /// </summary>
-        private void NotifyAndDestroy()
+        private void RemoveFromScene()
         {
-            if (deathEffectPrefab != null)
+            SpawnDeathEffect();
+            NotifySpawner();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// 在怪兽当前位置播放死亡特效，未配置预制体时跳过
+        /// </summary>
+        private void SpawnDeathEffect()
+        {
+            if (deathEffectPrefab == null)
             {
-                GameObject effect = Instantiate(deathEffectPrefab, transform.position, Quaternion.identity);
-                if (deathEffectLifetime > 0f)
-                {
-                    // A lifetime of zero or less leaves the effect in the scene.
-                    Destroy(effect, deathEffectLifetime);
-                }
+                return;
             }
 
-            if (_onMonsterDestroyed != null)
+            GameObject effect = Instantiate(deathEffectPrefab, transform.position, Quaternion.identity);
+            // A lifetime of zero or less leaves the effect in the scene.
+            if (deathEffectLifetime > 0f)
             {
-                _onMonsterDestroyed(this);
-                // Clearing the callback means the spawner is notified at most once, even if both
-                // ending paths run in the same frame before Destroy takes effect.
-                _onMonsterDestroyed = null;
+                Destroy(effect, deathEffectLifetime);
             }
+        }
 
-            Destroy(gameObject);
+        /// <summary>
+        /// 通知生成器释放引用
+        /// </summary>
+        private void NotifySpawner()
+        {
+            _onMonsterDestroyed?.Invoke(this);
+            // Clearing the callback means the spawner is notified at most once, even if both
+            // ending paths run in the same frame before Destroy takes effect.
+            _onMonsterDestroyed = null;
         }
     }
 }
